MonitorText checks the range before it rounds, so an accepted entry can end up outside the limits. With a maximum of 2.46 and one decimal, typing 2.46 leaves 2.5 in the box and in Tag, and checking the untouched box again rejects it. Typing NaN is accepted as well.

Any in-range number the check writes, whether typed, restored or default, should still be in range after rounding. It should show extra decimals only when nothing at the requested precision fits. NaN should be rejected like other bad text. A default outside the range should keep working as it does now.

MonitorText parses the text, compares the parsed number with min and max, and only then turns it into a string with GetStringFromFloat. That string goes into both textBox.Text and textBox.Tag. The range test therefore applies to a number that may never be stored, and nothing looks at the rounded number again. The limits hold for what the user types but not for what the method leaves behind.

Take min 0, max 2.46, precision 1 and a default of 1. Typing 2.46 passes the comparison because both ends are included, the F1 format gives "2.5", and the method returns true. If the same box is checked again without being touched, 2.5 is greater than 2.46, so the entry is refused. Tag also holds "2.5", which fails its own range test, so the box falls back to the default. A value the method has just called good is thrown away. The lower end behaves the same way: with min 0.14 and precision 1, an entry of 0.14 turns into "0.1", which is below the minimum.

The acceptance test has a second gap of the same kind. It is written as two negated comparisons, not below min and not above max, and every comparison with NaN is false. The text "NaN" parses as a float, so it passes both tests, lands in the box and in Tag, and the method returns true. The Tag branch uses positive comparisons and does refuse NaN, so the two halves of the method disagree on what in range means. I want one definition, so a small IsInRange helper with positive, inclusive comparisons serves both branches and the check on rounded text. For ordinary limits it gives the same answer as before for every real number.

For the rounding, the simplest option is to round first and refuse the entry if the result is out of range. I don't like that, because 2.46 is a legal entry when the maximum is 2.46, and refusing the limit itself would confuse anyone who reads the range in the tooltip. Clamping to max isn't enough either: the maximum is 2.46, which has more decimals than the precision allows, and rounding it again brings back 2.5. What works is to move to the neighbouring value at that precision on the inner side of the bound.

That is the job of GetStringInRange. It asks GetStringFromFloat for the usual text and returns it unchanged whenever the number it represents is in range, so the great majority of entries look exactly as they do today. Only when rounding has crossed a bound does it move one step of ten to the minus precision back inside. Rounding goes to the nearest step, so the step on the other side of the original number is the right candidate. With the values above, 2.46 now gives "2.4", and checking again accepts "2.4" and leaves it alone. The 0.14 entry gives "0.2" as long as the maximum allows it.

The step is computed in double from the rounded text and not from the float, so that the error of a float such as 0.1 doesn't leak into the subtraction. The result is formatted with the same F format and then parsed back to float before it is compared, because the next call will read the box in exactly that way. Comparing the double directly against a float limit could refuse a value that equals the limit once it is read as a float.

A range can also be narrower than one step. With min 2.46, max 2.48 and precision 1, neither 2.5 nor 2.4 fits, so no one-decimal number can satisfy the limits. Here I let the range win over the precision and write the number with its own decimals, so 2.47 stays "2.47". Refusing it would make such a box impossible to fill in, and a value outside the limits is the worse outcome, since probably the limits protect something and the precision is mostly presentation.

The other two writes need the same treatment. A Tag value can be in range and still round out of it if it was set with more decimals than the current precision, so the restored text goes through GetStringInRange as well. Tag itself stays untouched in that branch, and its comment should say so without claiming that the text and Tag are identical. That branch also parses Tag twice today, and the number from TryParse is already at hand.

The default is more delicate. If it lies within the limits, it is rounded inward like anything else. If a caller passes one outside the limits, it may be a deliberate marker, so GetStringInRange only rounds it, exactly as happens now. GetStringFromFloat is public and knows nothing about limits, so its signature and results stay as they are, and both helpers are private.

Tests should pin down 2.46 against a maximum of 2.46 at precision 1, including a second call that returns true and leaves the text alone, and the mirrored case at the minimum. They should also cover the too-narrow range, "NaN" with and without a usable Tag, a Tag of "2.46" restored as "2.4", and an out-of-range default written as before. An ordinary entry such as 3.14159 at precision 2 with wide limits should still give "3.14".

@@ -1,7 +1,8 @@
 /*
- * Checks a textbox's numeric entry against a range and rounds it to a set precision. Accepted text
- * is also stored in the textbox's Tag as the last good value. Rejected text is replaced by that
- * Tag value if it is still in range, otherwise by the default, and a tooltip is shown.
+ * Checks a textbox's numeric entry against a range and rounds it to a set precision without letting
+ * the rounding carry it out of that range. Accepted text is also stored in the textbox's Tag as the
+ * last good value. Rejected text is replaced by that Tag value if it is still in range, otherwise by
+ * the default, and a tooltip is shown.
  */
 using System;
 using System.Linq;
@@ -25,8 +26,8 @@
         /// </summary>
         /// <param name="min">下限</param>
         /// <param name="max">上限</param>
-        /// <param name="precision">小数点位数</param>
-        /// <param name="defaultvalue">默认值</param>
+        /// <param name="precision">小数点位数，舍入不会使范围内的数值越界</param>
+        /// <param name="defaultvalue">默认值，本身超出范围时只舍入、不修正</param>
         /// <param name="textBox">对应的文本框</param>
         /// <returns>输入值有效时返回true</returns>
         public bool MonitorText(float min, float max, int precision, float defaultvalue, TextBox textBox)
@@ -37,23 +38,24 @@
                 float textboxvalue;
                 string value;
                 // The entry is accepted only if it parses and lies within min to max, both ends
-                // included.
-                if (float.TryParse(textBox.Text, out input) && !(input < min) && !(input > max))
+                // included. The text written back lies in that range too, so checking it again
+                // accepts it again.
+                if (float.TryParse(textBox.Text, out input) && IsInRange(input, min, max))
                 {
-                    value = GetStringFromFloat(input, precision);
+                    value = GetStringInRange(input, min, max, precision);
                     textBox.Text = value;
                     textBox.Tag = value;
                     return true;
                 }
-                // The text is restored from Tag but Tag itself is left unchanged, since it already
-                // holds that value.
-                if (textBox.Tag is string && float.TryParse(textBox.Tag as string, out textboxvalue) && textboxvalue <= max && textboxvalue >= min)
+                // The text is restored from Tag, rounded like an entry. Tag itself is left
+                // unchanged and may hold more decimals than the text.
+                if (textBox.Tag is string && float.TryParse(textBox.Tag as string, out textboxvalue) && IsInRange(textboxvalue, min, max))
                 {
-                    textBox.Text = GetStringFromFloat(float.Parse(textBox.Tag as string), precision);
+                    textBox.Text = GetStringInRange(textboxvalue, min, max, precision);
                 }
                 else
                 {
-                    value = GetStringFromFloat(defaultvalue, precision);
+                    value = GetStringInRange(defaultvalue, min, max, precision);
                     textBox.Text = value;
                     textBox.Tag = value;
                 }
@@ -77,6 +79,14 @@
             return false;
         }
 
+        /// <summary>
+        /// 判断数值是否在范围内（含上下限），NaN视为不在范围内
+        /// </summary>
+        private bool IsInRange(float inputData, float min, float max)
+        {
+            return inputData >= min && inputData <= max;
+        }
+
         public string GetStringFromFloat(float inputData, int precision)
         {
             string returndata;
@@ -93,5 +103,32 @@
             returndata = inputData.ToString($"F{precision.ToString()}");
             return returndata;
         }
+
+        /// <summary>
+        /// 按精度生成文本，舍入导致越界时向范围内侧取值
+        /// </summary>
+        private string GetStringInRange(float inputData, float min, float max, int precision)
+        {
+            string rounded = GetStringFromFloat(inputData, precision);
+            // A value that is itself out of range, such as a caller's default, is only rounded.
+            if (!IsInRange(inputData, min, max) || IsInRange(float.Parse(rounded), min, max))
+            {
+                return rounded;
+            }
+
+            // Rounding crossed a bound, so the next step on the inner side is tried. With max 2.46
+            // at precision 1, 2.46 rounds to "2.5" and becomes "2.4" here.
+            double step = Math.Pow(10, -precision);
+            double inward = double.Parse(rounded);
+            inward = float.Parse(rounded) > max ? inward - step : inward + step;
+            string stepped = inward.ToString($"F{precision.ToString()}");
+            if (IsInRange(float.Parse(stepped), min, max))
+            {
+                return stepped;
+            }
+
+            // The range is too narrow for this precision, so the value keeps its own decimals.
+            return inputData.ToString();
+        }
     }
 }
